When a job's calendar notification period is copied, set, cleared or filled with defaults, listeners are told about the day field before the month and year fields are written. A listener that reads the whole period at that moment sees a mix of old and new values that nobody entered. Such an operation on the job notification period should reach listeners only once all its fields are in place. Which fields are announced, how often and in which order should stay the same, and setting a single field should still announce at once. Other kinds of period keep their present behaviour.

The operations that touch several fields, CopyFrom, SetDateValues, Clear and SetDefaultValueInsteadNull, are all written as a run of property assignments, days first, then months, then years. In PMS_JobDateNotification each of those assignments writes one field of the entity and calls RaisePropertyChanged before it returns. So the announcement for days goes out while months and years still hold whatever they held before.

That matters because the three numbers only mean something together. A listener that reacts to Value_inDays by computing or displaying the whole period reads the other two properties as well, and those reads go straight to the entity. During a copy it gets new days with old months and old years, a period that exists in neither the source nor the target.

A concrete case: the entity holds 5 days, null months and 1 year, and CopyFrom receives a span of 0 days, 6 months and null years. Under the present lines the first announcement finds 0, null, 1, the second finds 0, 6, 1, and only the third finds 0, 6, null. With the new lines there are still three announcements, in the same order, and at each of them the entity already reads 0, 6, null.

The defaulting operation shows a second constraint. Starting from null days, 3 months and null years, it writes days and years only, so today it announces those two and leaves months alone. The first of the two announcements sees 0, 3, null. I want both to see 0, 3, 0, and I still want no announcement for months, because nothing is written there.

That constraint rules out the simplest idea, a method that takes three values, stores them all and then raises all three properties. It suits copying and clearing, but for defaults it would either announce a field that was never touched or need a set of flags saying which ones were. Comparing old and new values to decide is no better: it would silence a Clear on an already null period, which does announce today, and somebody may lean on that refresh.

So I keep the writes going through the setters and only delay the announcing. The base class gets a protected virtual ChangeTogether that takes the writes as a delegate and, by default, just runs them. PMS_JobDateNotification overrides it: while the delegate runs, its setters put their announcements in a list, and once the delegate is done the list is played back in order. The count and the order then follow from the writes themselves, with no second bookkeeping to keep in step.

The hook has to be virtual with a working body, not abstract. PMS_JobDatePeriod also derives from IDateSpan, and an abstract member would stop it from compiling. With the default body its setters are called in the same order with the same values as before. It probably announces from its own setters and so has the same weakness, but whether it should join in has to be checked against that class, and it can do so later by overriding the same method.

While I am in these methods I let CopyFrom and Clear go through SetDateValues, since each is just that operation with particular arguments. CopyFrom thereby reads all three source values before it writes the first one. If the source and target sit on the same entity, the result is still what it was, as every field is assigned its own value. The argument order is the trap here: SetDateValues takes years, months, days, so the call in CopyFrom must name them in that order.

Nesting needs a decision. If writing an entity field somehow leads back into another bulk operation on the same span, the inner call must not release announcements while the outer one is still halfway. The override therefore checks whether a list is already in use and, if so, simply runs the inner writes. Their announcements join the outer list and go out at the end. Whether the entity's own setters ever trigger anything is something I have to check; if the entity raises events itself, those still come field by field, because this change only governs what the span announces.

Playback must also be safe against listeners that write. I clear the field that holds the list before I start announcing, and I iterate over a local reference. A listener that sets a single field during playback then gets an immediate announcement, and one that calls Clear starts a fresh list of its own. Neither can alter the list being walked.

There is one effect for such listeners that I accept on purpose. Today, if a handler for days sets months, the rest of a copy overwrites that value straight away. Afterwards all copied values are already stored when the handler runs, so what it sets stays. That is what one expects from reacting to a finished change, but it is a difference, and it follows directly from announcing at the end.

Failures deserve a look too. If an entity setter throws partway, the fields already written have changed, and today they have already been announced. I do the playback in a finally block so that this remains so: whatever reached the entity is announced and the exception continues outward. If a listener throws, the remaining announcements are lost, much as today, but the fields are at least all written, where at present the later ones would not be.

Callers need no change. PMS_JobPeriod copies, clears and defaults its notification through these same public methods, whose names and signatures stay, and setting one property directly takes the branch without a list and announces at once as it does now. The cost is a small list and a few delegates per operation, which is negligible for values edited at this pace.

A test should build the notification span on a simple entity, subscribe to its changes and record all three values at every announcement. For the copy above it should expect three records in days, months, years order, each reading 0, 6, null. For the default case it should expect two records, each reading 0, 3, 0. A further test should set Value_inMonths alone and expect exactly one immediate announcement, and another should call Clear from inside a handler, guarded so that it happens once, and check that the period ends up null with no exception.

@@ -2,8 +2,12 @@
  * Keeps a period as separate nullable day, month and year counts. The base class defines copying,
  * setting, clearing, defaulting and comparing in terms of three abstract properties.
  * PMS_JobDateNotification maps those properties onto a job entity's notification fields, so every
- * change is written straight to that entity and announced.
+ * change is written straight to that entity and announced. When one operation sets several of its
+ * fields, the announcements wait until the last field is written, so that listeners never see a
+ * half-changed period.
  */
+using System;
+using System.Collections.Generic;
 using BaseLib.Services;
 using DBServices.EDM;
 
@@ -16,14 +20,12 @@
         public abstract int? Value_inYears { get; set; }
 
         /// <summary>
-        /// Each value goes through the target's setter, so one change notification is raised per
-        /// field.
+        /// The source is read in full first. Each value then goes through the target's setter, so
+        /// one change notification is raised per field.
         /// </summary>
         public void CopyFrom(IDateSpan dateSpan)
         {
-            Value_inDays = dateSpan.Value_inDays;
-            Value_inMonths = dateSpan.Value_inMonths;
-            Value_inYears = dateSpan.Value_inYears;
+            SetDateValues(dateSpan.Value_inYears, dateSpan.Value_inMonths, dateSpan.Value_inDays);
         }
 
         /// <summary>
@@ -31,26 +33,30 @@
         /// </summary>
         public void SetDateValues(int? years, int? months, int? days)
         {
-            Value_inDays = days;
-            Value_inMonths = months;
-            Value_inYears = years;
+            ChangeTogether(() =>
+            {
+                Value_inDays = days;
+                Value_inMonths = months;
+                Value_inYears = years;
+            });
         }
 
         public void Clear()
         {
-            Value_inDays = null;
-            Value_inMonths = null;
-            Value_inYears = null;
+            SetDateValues(null, null, null);
         }
 
         /// <summary>
-        /// Only null fields become 0; existing values are kept.
+        /// Only null fields become 0; existing values are kept and not written again.
         /// </summary>
         public void SetDefaultValueInsteadNull()
         {
-            if (!Value_inDays.HasValue) Value_inDays = 0;
-            if (!Value_inMonths.HasValue) Value_inMonths = 0;
-            if (!Value_inYears.HasValue) Value_inYears = 0;
+            ChangeTogether(() =>
+            {
+                if (!Value_inDays.HasValue) Value_inDays = 0;
+                if (!Value_inMonths.HasValue) Value_inMonths = 0;
+                if (!Value_inYears.HasValue) Value_inYears = 0;
+            });
         }
 
         /// <summary>
@@ -80,6 +86,16 @@
             if (value1.Value_inYears != value2.Value_inYears) return false;
             return true;
         }
+
+        /// <summary>
+        /// Runs the writes of an operation that sets several fields. Here they simply run, and each
+        /// setter announces as it likes; a derived class can override this to announce only after
+        /// the last write.
+        /// </summary>
+        protected virtual void ChangeTogether(Action change)
+        {
+            change();
+        }
     }
 
     /// <summary>
@@ -90,6 +106,11 @@
     {
         private IPMS_JobNotifyEntity _entity;
 
+        /// <summary>
+        /// Announcements waiting for the end of a joint change; null when no such change is running.
+        /// </summary>
+        private List<Action> _heldAnnouncements = null;
+
         public override int? Value_inDays
         {
             get
@@ -99,7 +120,7 @@
             set
             {
                 _entity.Notification_day = value;
-                RaisePropertyChanged(() => Value_inDays);
+                Announce(() => RaisePropertyChanged(() => Value_inDays));
             }
         }
         public override int? Value_inMonths
@@ -111,7 +132,7 @@
             set
             {
                 _entity.Notification_month = value;
-                RaisePropertyChanged(() => Value_inMonths);
+                Announce(() => RaisePropertyChanged(() => Value_inMonths));
             }
         }
         public override int? Value_inYears
@@ -123,7 +144,7 @@
             set
             {
                 _entity.Notification_year = value;
-                RaisePropertyChanged(() => Value_inYears);
+                Announce(() => RaisePropertyChanged(() => Value_inYears));
             }
         }
 
@@ -131,5 +152,40 @@
         {
             _entity = entity;
         }
+
+        /// <summary>
+        /// Holds the announcements back while the fields are written, then raises them in the order
+        /// of the writes. A joint change started inside another one joins the outer one.
+        /// </summary>
+        protected override void ChangeTogether(Action change)
+        {
+            if (_heldAnnouncements != null)
+            {
+                change();
+                return;
+            }
+
+            List<Action> held = new List<Action>();
+            _heldAnnouncements = held;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Released first, so that listeners can change this span again.
+                _heldAnnouncements = null;
+                foreach (Action announcement in held) announcement();
+            }
+        }
+
+        /// <summary>
+        /// Raises at once, or at the end of the joint change that is running.
+        /// </summary>
+        private void Announce(Action announcement)
+        {
+            if (_heldAnnouncements == null) announcement();
+            else _heldAnnouncements.Add(announcement);
+        }
     }
 }
